The awaitable yes/no questions can hang forever. If the activity is finishing or destroyed when one is asked, no dialog appears and the returned task never completes, so the awaiting code stops there and anything after it never runs. The caller should always get an answer, and a question that could not be shown should count as "no". Questions that do appear must behave as today.

Both awaitable variants create a TaskCompletionSource, build the dialog, and show it only if the activity is neither finishing nor destroyed. The only calls that complete the source sit in the two button handlers. When the activity check fails, Show is skipped, no button can ever be pressed, and tcs.Task is still handed back. The comment in ShowYesNoMessageAsync even states this outcome. An await on that task never resumes, so cleanup or a busy flag reset placed after it is silently lost. This can happen in ordinary use: the manager is registered as a singleton for IDialogManager, so a view model can probably ask its question just as the user leaves the screen.

The fix is to complete the source in the branch where the dialog is not shown. I choose false because the result type is a plain bool and false already means the user did not agree, so a guarded action does not go ahead without consent. Cancelling the task would also release the caller, but the await would then throw TaskCanceledException, which existing callers probably do not expect. Moving the activity check to the top and returning a finished task early would work too, but an else next to the existing check is smaller and keeps the decision and its consequence together.

Take ShowYesNoMessageAsync("Delete?") while IsFinishing is true. Under the present lines Show is skipped and the returned task stays incomplete for good. Under the new lines the same call returns a task that is already complete with Result false, and the await continues straight away. With a live activity the dialog is shown as before and the new branch is not entered; pressing Yes still gives true and pressing No still gives false. The custom-caption variant has the same check and needs the same branch, otherwise the hang would remain for callers that supply their own button texts.

There is no reentrancy concern. The source is completed before the task is returned, so no continuation can be attached to it yet. What does change for callers is that code after the await now runs even though the activity is going away, along the path for a "no" answer. If such a path touches views, that still has to be checked at the call site. A dialog already on screen when its activity is later destroyed is a different case, and this does not address it. The callback variants keep their present behaviour, since the request concerns only the awaitable ones. Four comments need to follow: the file header, the note that only button handlers complete the source, the one saying the task never completes, and the one at the return saying that awaiting it waits for the user's answer.

A test should call each awaitable method with a finishing activity, and again with a destroyed one, and assert that the returned task is already completed with false. It should also pin that with a live activity the task is still pending after the call, and that Yes and No give true and false, so the new branch cannot swallow a real question.

@@ -3,7 +3,8 @@
  * the AppCompat AlertDialog.Builder against the current context. That context must be an Activity,
  * because every alert method casts it before checking IsFinishing and IsDestroyed. Callback
  * variants report a DialogResult through an Action, and the async variants complete a
- * TaskCompletionSource from the button handlers. ShowOkMessage and ShowMessage post their work to
+ * TaskCompletionSource from the button handlers, or with false when the activity is finishing or
+ * destroyed and no dialog can be shown. ShowOkMessage and ShowMessage post their work to
  * the main looper, while the other alert methods build on the calling thread. A single progress
  * dialog is tracked in lastDialog, and SetCurrentActivity swaps the context used by later calls.
  */
@@ -90,8 +91,8 @@
         /// </summary>
         public Task<bool> ShowYesNoMessageAsync(string message, string title = "")
         {
-            // Completed only from the button handlers; TrySetResult means a repeated click does
-            // not throw.
+            // Completed from the button handlers, or below when the dialog cannot be shown;
+            // TrySetResult means a repeated click does not throw.
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
             // The builder is disposed when the using block ends, after Create has already produced
@@ -107,15 +108,20 @@
 
                 var dialog = builder.Create();
                 dialog.SetOnShowListener(new CustomListener());
-                // When the activity is finishing or destroyed, no dialog appears and the returned
-                // task never completes.
                 if (!((Activity) context).IsFinishing && !((Activity) context).IsDestroyed)
                 {
                     dialog.Show();
                 }
-            }
-
-            // Returned at once; awaiting it waits for the user's answer.
+                else
+                {
+                    // No dialog appears, so no button can ever complete the task; answer "no"
+                    // here so that the caller does not wait forever.
+                    tcs.TrySetResult(false);
+                }
+            }
+
+            // Returned at once; awaiting it waits for the user's answer, unless the dialog could
+            // not be shown and the task is already completed with false.
             return tcs.Task;
         }
         /// <summary>
@@ -141,6 +147,11 @@
                 if (!((Activity) context).IsFinishing && !((Activity) context).IsDestroyed)
                 {
                     dialog.Show();
+                }
+                else
+                {
+                    // As in ShowYesNoMessageAsync, a question that cannot be shown counts as "no".
+                    tcs.TrySetResult(false);
                 }
             }
             return tcs.Task;
